The runtime replacement ignores resizeByPrefab. When it is switched off, a designer sizes the placeholder by hand. At runtime, though, the copy still gets the prefab's own width and height, so it no longer covers the area laid out in the editor.

The shift that makes up for different pivots is also applied as if the placeholder were never rotated. On a rotated placeholder, the copy lands in the wrong spot. That shift also throws away the placeholder's z position.

What is wanted:
- With resizeByPrefab off, the UI copy should exactly cover the placeholder's rect.
- The pivot correction should follow the placeholder's rotation.
- The copy should keep the placeholder's z.

Start instantiates the prefab under the placeholder's parent and copies position, rotation, scale and sibling index. When the placeholder has a RectTransform, it also aligns the UI rect. It remembers the prefab's rect, copies anchorMin and anchorMax from the placeholder, and reapplies the remembered width and height with SetSizeWithCurrentAnchors. It then sets world position and local rotation from the placeholder. Finally it moves localPosition by the pivot difference times the copy's rect size and local scale.

The size used there is always the prefab's. OnValidate is the only place that reads resizeByPrefab. When that flag is true, the editor gives the placeholder the prefab's pivot and size, so using the prefab's size at runtime matches what the designer saw.

When the flag is false, OnValidate leaves the placeholder alone. The designer can then stretch it to any size, but Start still sizes the copy like the prefab. The flag therefore only controls what the editor shows and has no effect on the game itself. That mismatch is the main gap.

The second weakness is in the pivot shift. The offset is built in the copy's own x and y axes and added straight onto localPosition in the parent's axes. That is only right when localRotation is identity. Because the result is assigned as a new Vector2, the z component of localPosition also becomes zero. The world position copied a line earlier had carried the placeholder's z.

I want the UI placement to live in its own method, called from the existing `if (tf != null)` branch in place of the inline block. That keeps Start readable. The method does the same steps in the same order, except that the size is chosen first:
- With resizeByPrefab, the size is the prefab's rect size, read before the anchors change, exactly as before.
- Without it, the size is the placeholder's rect size.

The anchors are copied and the chosen width and height reapplied. Then position and rotation are set as before. Last, the pivot shift is added. The size decision is small, but I keep it in its own function so the rule reads in one place.

The pivot shift becomes a helper. It takes both pivots, the chosen size, the copy's local scale and its local rotation. It builds the scaled offset as a Vector3 with zero z, turns it by the rotation, and returns it. The caller adds it to localPosition with +=, so the z the copy got from the placeholder's position survives.

Scale is applied before rotation because that is how a child's local transform maps into parent space: rotation times scale times the local point. Using the chosen size rather than reading prefabTf.rect again gives the same numbers right after SetSizeWithCurrentAnchors. It also makes the intent plain.

I considered a different route for the false case: copying sizeDelta, anchoredPosition and pivot directly from the placeholder. That would change the prefab root's pivot, which the prefab author picked, and any code relying on it would notice. Keeping the prefab's pivot and correcting the position, as the existing code already does, touches less.

SetSizeWithCurrentAnchors with the placeholder's rect width under the placeholder's anchors gives the same sizeDelta the placeholder has. Stretched anchors therefore behave the same on the copy as on the placeholder.

A first example uses no rotation, resizeByPrefab false, a placeholder of 200 by 80 with pivot (0.5, 0.5), and a prefab of 100 by 40 with pivot (0, 0), at scale 1.
- Today the copy stays 100 by 40 and is shifted by (-50, -20). It ends up as a small box around the placeholder's centre.
- With the change the copy becomes 200 by 80 and is shifted by (-100, -40). Its bottom-left corner sits on the placeholder's, so it covers the rect exactly.

With resizeByPrefab true, the size is the prefab's as before. For an unrotated placeholder nothing changes except that z is kept.

A second example takes width 100, pivots (0.5, 0.5) to (0, 0) and scale 1, with the placeholder turned 90 degrees about z.
- The offset in the copy's axes is (-50, 0, 0).
- Today it is added as (-50, 0), which moves the copy sideways in the parent instead of along its own turned x axis.
- Turned by the rotation, the offset becomes (0, -50, 0). That is where the copy's rect corner actually needs to go.

With a rotation out of the screen plane, the turned offset can carry a z part. That is geometrically right, since the copy's local x axis then has depth too.

Edge cases:
- A placeholder without a RectTransform still skips the UI step entirely.
- If the placeholder is UI but the prefab root is not, prefabTf is null, and Start fails there today as before. I leave that behaviour alone, since it is not what this change is about.
- The size is read before the anchors change, so anchor differences cannot corrupt the prefab's width and height in the resizeByPrefab case. That ordering matches the old code.

The header comment has to say that runtime sizing now depends on resizeByPrefab and that the position accounts for rotation. The old pivot comment's example moves into the helper, extended with the rotated case. The flag gets a tooltip, because its meaning now reaches beyond the editor. The field name and default stay, so serialized scenes keep their values.

A test should pin down these cases:
- The two worked examples: the unrotated case with the flag off, where the copy's rect corners equal the placeholder's, and the rotated pivot shift.
- With the flag on, the copy's width and height equal the prefab's.
- The copy's local z equals the placeholder's.
- Stretched anchors give the copy the placeholder's sizeDelta when the flag is off.

@@ -1,9 +1,10 @@
 /*
  * Replaces a placeholder at runtime with an instance of a prefab loaded from Resources by name, or
  * the assigned prefab if nothing loads. Start copies the placeholder's placement, scale and
- * sibling order onto the copy, and for UI its anchors and pivot-adjusted position, then destroys
- * the placeholder. OnValidate gives the placeholder the prefab's pivot and size, so the editor
- * layout matches.
+ * sibling order onto the copy, and for UI its anchors and a pivot-adjusted, rotation-aware
+ * position, then destroys the placeholder. With resizeByPrefab, OnValidate gives the placeholder
+ * the prefab's pivot and size so the editor layout matches, and the copy keeps the prefab's size;
+ * without it the copy takes the placeholder's size, so it covers the placeholder's rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 {
 	public string prefabName;
 	public Transform prefab;
+	[Tooltip("On: the placeholder takes the prefab's pivot and size in the editor and the copy keeps the prefab's size. Off: the copy is sized to the placeholder's rect.")]
 	public bool resizeByPrefab = true;
 	void Start()
 	{
@@ -40,25 +42,7 @@
 			RectTransform prefabTf = prefabTransform.GetComponent<RectTransform>();
 			if (tf != null)
 			{
-				// Changing anchors changes the size, so the prefab's own width and height are
-				// reapplied under the new anchors.
-				Rect old = prefabTf.rect;
-				prefabTf.anchorMin = tf.anchorMin;
-				prefabTf.anchorMax = tf.anchorMax;
-				prefabTf.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, old.width);
-				prefabTf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, old.height);
-				prefabTf.position = transform.position;
-				prefabTf.localRotation = transform.localRotation;
-
-				Vector2 sourcePivot = tf.pivot;
-				Vector2 targetPivot = prefabTf.pivot;
-
-				// Moves the copy so its rect lands where the placeholder's did despite different
-				// pivots: going from pivot (0.5,0.5) to (0,0) at width 100 and scale 1 shifts x by
-				// -50.
-				Vector2 pivotOffset = targetPivot - sourcePivot;
-				Vector2 sizeWithOffset = new Vector2(pivotOffset.x * prefabTf.rect.width * prefabTf.localScale.x, pivotOffset.y * prefabTf.rect.height * prefabTf.localScale.y);
-				prefabTf.localPosition = new Vector2(prefabTf.localPosition.x + sizeWithOffset.x, prefabTf.localPosition.y + sizeWithOffset.y);
+				placeRect(tf, prefabTf);
 			}
 
 			GameObject.Destroy(gameObject);
@@ -69,6 +53,46 @@
 		}
 		// This runs on both paths, so the component removes itself even when no prefab was found.
 		GameObject.Destroy(this);
+	}
+
+	// Lays the copy over the placeholder's rect. With resizeByPrefab the copy keeps the prefab's
+	// own width and height, which the placeholder was given in the editor; without it the copy
+	// takes the placeholder's width and height, so a placeholder sized by hand keeps its size.
+	void placeRect(RectTransform tf, RectTransform prefabTf)
+	{
+		Vector2 size = getPlacedSize(tf, prefabTf);
+
+		// Changing anchors changes the size, so the chosen width and height are reapplied under
+		// the new anchors.
+		prefabTf.anchorMin = tf.anchorMin;
+		prefabTf.anchorMax = tf.anchorMax;
+		prefabTf.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		prefabTf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+		prefabTf.position = transform.position;
+		prefabTf.localRotation = transform.localRotation;
+
+		prefabTf.localPosition += getPivotShift(tf.pivot, prefabTf.pivot, size, prefabTf.localScale, prefabTf.localRotation);
+	}
+
+	// The size the copy gets under the placeholder's anchors; read before the anchors change.
+	Vector2 getPlacedSize(RectTransform tf, RectTransform prefabTf)
+	{
+		if (resizeByPrefab)
+		{
+			return prefabTf.rect.size;
+		}
+		return tf.rect.size;
+	}
+
+	// Moves the copy so its rect lands where the placeholder's did despite different pivots. The
+	// shift is worked out in the copy's own axes and then turned by its rotation: going from pivot
+	// (0.5,0.5) to (0,0) at width 100, scale 1 and no rotation shifts x by -50; with a 90 degree
+	// turn about z the same shift moves y by -50 instead.
+	Vector3 getPivotShift(Vector2 sourcePivot, Vector2 targetPivot, Vector2 size, Vector3 scale, Quaternion rotation)
+	{
+		Vector2 pivotOffset = targetPivot - sourcePivot;
+		Vector3 scaledOffset = new Vector3(pivotOffset.x * size.x * scale.x, pivotOffset.y * size.y * scale.y, 0f);
+		return rotation * scaledOffset;
 	}
 
 	void OnValidate()
